The GARE SP segment N record gives the revenue amount 15 positions, but interest/charges and the fine only 14 each. An amount that is fine in the first field can therefore be too wide for the other two, and the record offers no way to find that out before the file goes to the bank. We want to be able to ask a filled record which of its three amounts do not fit and by how many positions. Leading zeros must not count, and an empty amount fits. Asking must change nothing, and the layout, the stored values and assignment must stay as they are.

The record describes three amounts in a row: ValorReceita at column 187 with 15 positions, JurosEncargos at 202 with 14, and Multa at 216 with 14. The comment on JurosEncargos already says that the field is one position narrower than ValorReceita, so the largest amount that fits is smaller. That knowledge lives only in a comment. The setter stores whatever string it receives, and nothing in the class compares that string with the width in the attribute.

The cause is simply that the width exists in one place only, as a literal argument of PropertyData, where the class itself cannot readily use it. What the framework does with a text wider than its column, whether it cuts it, pushes later columns along or fails, still has to be checked. None of those outcomes is welcome for a tax payment, so the useful thing is to let the caller find out earlier.

Two examples show the gap. Suppose the text assigned is 100000000000000, which is 15 digits. In ValorReceita it fills the 15 positions exactly. In JurosEncargos it is one position too wide, yet today the getter hands the same text back and nothing tells the two cases apart. With the new method, ObterValoresExcedentes, the first case yields no entry and the second yields JurosEncargos with the number 1.

The second example is a padded text, 000000000012345, assigned to Multa. It is 15 characters long, so a plain length comparison against 14 would complain, although the amount needs only five positions. I therefore drop surrounding blanks and then leading zeros before counting. This value gives 5, which is below 14, and Multa is not reported. A text made only of zeros counts as 0, and so does a null or empty one.

The boundary deserves care. Fourteen nines in JurosEncargos or Multa is the widest amount that fits and must not be reported, so the comparison is strictly greater than the width. A fifteenth significant digit is the first one that counts as excess. For ValorReceita the same step happens between 15 and 16 digits.

I want the answer to say both which field and by how much, because a caller building a message for an operator needs the two together. A dictionary from property name to the number of extra positions carries that without a new type. An empty dictionary means that everything fits, so the simple question is just a look at its Count. The order of entries is not promised, and with at most three of them that costs nothing.

One alternative is to check in the setters and throw. I reject it because assignment accepts any text today, and the record is also created by the code that consults payments, not only registered by the code that sends them. A setter that suddenly refuses a value would change behaviour for both paths. Another is to widen the two narrow fields to 15, but Multa starts at 216, right after the 14 positions of JurosEncargos, and Brancos holds column 230 right after Multa. Those positions are the bank's format and are not mine to move.

I also consider parsing each amount and comparing it with a numeric maximum. That would bring in culture and decimal separators for no gain, since the limit is really about columns. Counting positions in the text asks the question the layout asks. It does assume that the property holds the digits as they will be written, with the two decimals implied. The 2 in the MapAttribute suggests this, but it is worth confirming against the framework. If a separator were present, it would count as one position, which is also what it would occupy in the column.

The widths need a single home, otherwise the check could say 14 while the attribute says something else after a later layout change. I give each of the three amounts a private constant and use it both in PropertyData and in the check. Constants are legal attribute arguments, and their values are the same 15, 14 and 14, so the attributes carry exactly the values they carry now. The start columns stay as literals because the check has no use for them.

The new member is a method rather than a property on purpose. The layout is expressed through properties that carry PropertyData, and the framework probably walks the properties of the type by reflection to read them. An extra property without that attribute might be harmless or might trip it, and a method avoids the question. The method reads the private fields of this class directly, so it sees the values assigned through the properties declared here, which hide the inherited ones with new.

The rest of the program needs no change. The type keeps its parameterless construction, and registering it by typeof still works as before. No existing property changes its name, type or result. The only extra import is System.Collections.Generic for the dictionary. Calling the method has no effect on the record, so it can be asked repeatedly, and it builds a fresh dictionary each time that the caller is free to alter.

A test should pin down the exact boundary for all three fields: 15 and 16 significant digits for ValorReceita, 14 and 15 for the other two. It should cover several amounts too wide at once, for instance 16 digits in Multa reported as 2 alongside 15 digits in JurosEncargos reported as 1. It should include the padded text, the all-zero text and a record with nothing assigned, all of which give an empty result. Finally, it is worth reading the PropertyData arguments back by reflection if the attribute exposes them, to show that the start columns and widths are still 187 with 15, 202 with 14 and 216 with 14.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using hubbancarioframework;
 
@@ -22,6 +23,12 @@
         private string jurosEncargos;
         private string multa;
 
+        // Widths of the three amount columns. PropertyData and ObterValoresExcedentes share
+        // them, so the check always follows the layout.
+        private const int TamanhoValorReceita = 15;
+        private const int TamanhoJurosEncargos = 14;
+        private const int TamanhoMulta = 14;
+
         /// <summary>
         /// Código da Receita (PropertyData:111, 6, ObligatoryComplement, MapAttribute: Tributo.CodigoReceitaTributo)
         /// </summary>
@@ -135,7 +142,7 @@
         /// Valor da Receita (PropertyData:187, 15, NotComplement, MapAttribute: ValorTitulo, ValorTituloSpecified, 2, PropertyData->tipado para double)
         /// </summary>
         [MapAttribute("ValorTitulo","ValorTituloSpecified",2)]
-        [PropertyData(187, 15, ComplementEnum.NotComplement, "Double")]
+        [PropertyData(187, TamanhoValorReceita, ComplementEnum.NotComplement, "Double")]
         public new string ValorReceita
         {
             // Columns 187 to 201, 15 positions, typed as Double with 2 in the map attribute.
@@ -147,11 +154,12 @@
         /// Juros/Encargos (PropertyData:202, 14, NotComplement, MapAttribute: ValorEncargos, ValorEncargosSpecified, 2, PropertyData->tipado para double)
         /// </summary>
         [MapAttribute("ValorEncargos","ValorEncargosSpecified",2)]
-        [PropertyData(202, 14, ComplementEnum.NotComplement, "Double")]
+        [PropertyData(202, TamanhoJurosEncargos, ComplementEnum.NotComplement, "Double")]
         public new string JurosEncargos
         {
             // Columns 202 to 215. This field is only 14 positions wide, one less than
-            // ValorReceita, so the largest amount that fits here is smaller.
+            // ValorReceita, so the largest amount that fits here is smaller. The setter takes
+            // any text; ObterValoresExcedentes tells when it is too wide.
             get { return jurosEncargos; }
             set { jurosEncargos = value; }
         }
@@ -160,7 +168,7 @@
         /// Multas e Mora (PropertyData:216, 14, NotComplement, MapAttribute: Tributo.Gare.ValMulta, Tributo.Gare.ValMultaSpecified, 2, PropertyData->tipado para double)
         /// </summary>
         [MapAttribute("Tributo.Gare.ValMulta", "Tributo.Gare.ValMultaSpecified", 2)]
-        [PropertyData(216, 14, ComplementEnum.NotComplement, "Double")]
+        [PropertyData(216, TamanhoMulta, ComplementEnum.NotComplement, "Double")]
         public new string Multa
         {
             // Columns 216 to 229, 14 positions. This reads the Gare-specific ValMulta, not the
@@ -179,5 +187,54 @@
             // complement, and 216 + 14 = 230 makes it the next free column.
             get { return string.Empty; }
         }
+
+        /// <summary>
+        /// Informa quais valores (ValorReceita, JurosEncargos, Multa) não cabem nas posições
+        /// deste layout. Zeros à esquerda não contam e um valor vazio sempre cabe.
+        /// Nenhum campo do registro é alterado.
+        /// </summary>
+        /// <returns>
+        /// Nome da propriedade e quantidade de posições excedentes; vazio quando todos cabem
+        /// </returns>
+        public IDictionary<string, int> ObterValoresExcedentes()
+        {
+            // This is a method and not a property, to keep it apart from the properties that
+            // describe the layout through PropertyData.
+            Dictionary<string, int> excedentes = new Dictionary<string, int>();
+
+            AdicionarExcedente(excedentes, "ValorReceita", valorReceita, TamanhoValorReceita);
+            AdicionarExcedente(excedentes, "JurosEncargos", jurosEncargos, TamanhoJurosEncargos);
+            AdicionarExcedente(excedentes, "Multa", multa, TamanhoMulta);
+
+            return excedentes;
+        }
+
+        /// <summary>
+        /// Inclui o campo em excedentes somente quando o valor ocupa mais posições que o tamanho
+        /// </summary>
+        private static void AdicionarExcedente(IDictionary<string, int> excedentes, string campo, string valor, int tamanho)
+        {
+            int posicoes = ContarPosicoes(valor);
+
+            // A value that fills the column exactly still fits.
+            if (posicoes > tamanho)
+            {
+                excedentes.Add(campo, posicoes - tamanho);
+            }
+        }
+
+        /// <summary>
+        /// Quantidade de posições que o valor ocupa, sem brancos nas pontas e sem zeros à esquerda
+        /// </summary>
+        private static int ContarPosicoes(string valor)
+        {
+            if (string.IsNullOrEmpty(valor))
+            {
+                return 0;
+            }
+
+            // Leading zeros are only padding. A value made of zeros alone counts as 0.
+            return valor.Trim().TrimStart('0').Length;
+        }
     }
 }
